When auto-eating finishes the last unit in an extra food slot, that slot stays empty for good. Picking up more of the same food later does not help, because only stacks still in the food row are topped up, so the player must open the inventory and place the food again by hand.

A slot used up by auto-eating should fill itself from the main inventory once the same food is there again, including after the player has left and returned. Slots the player empties by hand must stay empty, and a slot given something else must not be overridden.

The food row feeds the player without attention, but only while each stack lasts. When AutoEat takes the last unit, the count reaches zero and Inv.RemoveItem drops the item from the store. From that moment nothing in this component knows what used to be in the slot. The other half of the automation, the pass in Validate that tops up food from the main inventory, works from the stacks that are in the food store, so an empty slot gives it nothing to work from.

The result is an awkward asymmetry. A slot with one unit left is looked after when the player picks up more of that food, while a slot that ran dry a moment earlier is ignored. Since the class comment says Validate runs every half second, a stack that reaches zero has most likely done so because the main inventory had none left to give. So the case that goes unserved is exactly the one where the player goes out, finds more food and expects the row to carry on.

Take a row whose middle slot, index 1, holds one unit of some food, with none in the main inventory. Under the present lines AutoEat eats it, the stack goes to 0 and the item is removed. The player then picks up 6 units. Validate finds no stack of that food in the row, and the 6 units stay in the main inventory until someone drags them over. With the new behaviour AutoEat notes the food for slot 1 before removing it, and the next Validate after the pickup moves the 6 units into slot 1 and drops the note.

The cause is lost information, so the remedy is to keep a small amount of it: one optional entry per food slot, indexed by the slot's horizontal grid position. Each entry holds the item's shared name, its quality and its world level. I use those three because they are what the top-up already compares before it merges two stacks. Looser matching would let a slot refill with something the top-up itself would refuse to mix in.

I considered leaving the last unit uneaten so that a stack always remains as a marker. That needs no extra state, but it withholds food the player put there to be eaten, and it would change how many meals a stack gives. Keeping a zero-count item in the inventory is worse still, since the companion panel and the saved data would then contain a stack of nothing. A separate note leaves the inventory contents honest.

The other tempting shortcut is to fill any empty slot with whatever food the main inventory has. That would take items the player never chose for the row, and it would undo a deliberate removal. Recording only inside the branch where AutoEat has just brought a stack to zero makes the difference explicit. A stack dragged out by hand never passes through that branch, so no entry appears and the slot stays empty.

An entry must also end at the right time. If the slot is occupied when the restock looks at it, the player has put something there, and the entry is discarded without touching that item. If the restock succeeds, the entry is discarded as well, so taking the refilled stack out again does not make it come back. Otherwise the entry waits. That also gives the player a simple way to cancel one: put another consumable in the slot, leave it there until the next Validate, and then remove it.

Order inside Validate matters. The restock belongs after non-consumables have been ejected, so a stray item on its way out does not count as a choice of food if it can be moved. It belongs ahead of the top-up, because a restocked slot receives one whole stack and may still have room. Say the stack limit is 10 and the main inventory has stacks of 6 and 10. The restock puts 6 in the slot, and the top-up that follows in the same run can add the missing 4, leaving 6 in the main inventory.

For the move itself I use the inventory's own MoveItemToThis with an explicit column and row 0. Plain AddItem does not let me say which slot to use and could merge the stack into another slot of the same food. The targeted move keeps the player's layout, and it takes the moved units out of the main inventory as part of the same call. The entry is cleared only when the call returns true, so a refused move is simply tried again on a later run.

Two slots can run out of the same food. The restock goes through the slots in order and takes a fresh copy of the main inventory's item list for each one, so a stack already given to slot 0 is not offered to slot 1. With a single stack available, slot 0 gets it and slot 1 keeps waiting. That is predictable, and splitting one stack between slots would add rules without much benefit.

The memory has to outlast the session, otherwise logging out with an empty slot brings the problem back. Bind creates fresh inventories and then calls Load, so it clears the entries at the same point; one player's memory never leaks into the next. Save writes the entries under a key of their own in the player's custom data, as a base64 ZPackage like the inventories. The contents of the two existing keys are untouched, and a player without the new key just loads with no entries.

When there are no entries, Save removes the key instead of storing an empty list, so a filled slot does not leave stale data behind. Writing is skipped when the food store is null, the same condition that guards the food inventory, because otherwise a save before binding could wipe a stored memory. Loading happens after both inventories are read, so a damaged entry list ends in the existing warning with the food and gear already in place. The reader also stops at the number of slots the component has.

Callers should see little difference. The player patches call Save on the component, and the panel reads Inv and Gear; those members keep their shape. What can be noticed is the extra custom-data entry and food leaving the main inventory for a slot that auto-eating had used up. I rely on MoveItemToThis placing a whole stack into an empty cell, and whether any patch alters that method still has to be checked.

A test should let AutoEat finish a single unit, add a matching stack to the main inventory, and check that it lands in the same column and leaves the main inventory. A second case should empty a slot by hand and confirm that it stays empty. Others worth pinning are a different quality being ignored, a slot occupied by another food keeping that food, and an entry surviving Save followed by a new Bind. After a refill, the next Save should leave no entry under the new key.

@@ -5,8 +5,10 @@
  * the player's custom data and re-equipping the gear. It then runs Validate every half second and
  * AutoEat every second, but AutoEat only if there was input or movement within the last 300
  * seconds. Validate moves items between the stores and the main inventory so each store holds only
- * its own kind. The companion panel is refreshed while the inventory GUI is open and for half a
- * second after it closes, and its position is then saved.
+ * its own kind. It also refills a food slot that AutoEat used up, once the main inventory holds
+ * the same food again; what was used up is saved with the player. The companion panel is refreshed
+ * while the inventory GUI is open and for half a second after it closes, and its position is then
+ * saved.
  */
 using System; using System.Collections.Generic; using System.Reflection; using BepInEx; using BepInEx.Configuration; using HarmonyLib; using UnityEngine; using UnityEngine.UI; using TMPro;
 using Jotunn.Managers; using Jotunn.Configs;
@@ -32,11 +34,39 @@
         /// </summary>
         public const string FoodKey = "aurora.xinv";
         public const string GearKey = "aurora.gear";
+        /// <summary>
+        /// Key for the foods that auto-eating has used up, one entry per food slot. Save removes it
+        /// while nothing is remembered, and a player without it loads with no entries.
+        /// </summary>
+        public const string EmptiedKey = "aurora.xemptied";
         public const int FoodSlots = 3;
         public const int GearSlots = 6;
 
         private Inventory _gear;
         public Inventory Gear => _gear;
+
+        /// <summary>
+        /// Identifies a food by the same three values that Validate compares before it merges
+        /// stacks.
+        /// </summary>
+        private sealed class EmptiedFood
+        {
+            public string Name;
+            public int Quality;
+            public int WorldLevel;
+
+            public bool Matches(ItemDrop.ItemData it)
+            {
+                return IsConsumable(it) && it.m_shared.m_name == Name
+                    && it.m_quality == Quality && it.m_worldLevel == WorldLevel;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by food slot. An entry is set only when AutoEat finishes a stack, so a slot that
+        /// the player empties by hand stays null and is never refilled.
+        /// </summary>
+        private readonly EmptiedFood[] _emptied = new EmptiedFood[FoodSlots];
 
         private void Awake() { Instance = this; }
         private void OnDestroy() { if (Instance == this) Instance = null; }
@@ -139,6 +169,8 @@
             // ReEquipGear must follow Load so there are items to equip.
             Inv = new Inventory("AuroraFood", null, FoodSlots, 1);
             _gear = new Inventory("AuroraGear", null, GearSlots, 1);
+            // The used-up foods belong to the previous player as well, so they are reset before Load.
+            Array.Clear(_emptied, 0, _emptied.Length);
             Load(p);
             ReEquipGear(p);
         }
@@ -193,14 +225,16 @@
         }
 
         /// <summary>
-        /// A missing or empty key leaves that inventory empty. Exceptions are logged as warnings,
-        /// not thrown.
+        /// A missing or empty key leaves that inventory, or the memory of used-up foods, as Bind
+        /// made it: empty. Exceptions are logged as warnings, not thrown.
         /// </summary>
         public void Load(Player p) {
             try {
                 if (p?.m_customData == null) return;
                 if (Inv != null && p.m_customData.TryGetValue(FoodKey, out string fs) && !string.IsNullOrEmpty(fs)) Inv.Load(new ZPackage(fs));
                 if (_gear != null && p.m_customData.TryGetValue(GearKey, out string gs) && !string.IsNullOrEmpty(gs)) _gear.Load(new ZPackage(gs));
+                // Read last, so that a damaged entry cannot keep the inventories from loading.
+                if (p.m_customData.TryGetValue(EmptiedKey, out string es) && !string.IsNullOrEmpty(es)) LoadEmptied(new ZPackage(es));
             } catch (Exception e) { Episode3Core.Log?.LogWarning($"[ExtraInv] load failed: {e.Message}"); }
         }
         public void Save(Player p) {
@@ -208,14 +242,85 @@
                 if (p?.m_customData == null) return;
                 if (Inv != null) { ZPackage z = new ZPackage(); Inv.Save(z); p.m_customData[FoodKey] = z.GetBase64(); }
                 if (_gear != null) { ZPackage z = new ZPackage(); _gear.Save(z); p.m_customData[GearKey] = z.GetBase64(); }
+                if (Inv != null) SaveEmptied(p);
             } catch (Exception e) { Episode3Core.Log?.LogWarning($"[ExtraInv] save failed: {e.Message}"); }
         }
 
         /// <summary>
-        /// Runs four passes in order: eject non-consumables from the food store, top up food stacks
-        /// from the main inventory, return unequipped gear to main, and move newly equipped
-        /// relocatable items into gear. Each pass loops over a copied list because it changes the
-        /// inventory.
+        /// Layout: the slot count, then for each slot a flag and, if it is set, the name, quality
+        /// and world level of the food.
+        /// </summary>
+        private void SaveEmptied(Player p)
+        {
+            if (Array.TrueForAll(_emptied, n => n == null)) { p.m_customData.Remove(EmptiedKey); return; }
+            ZPackage z = new ZPackage();
+            z.Write(_emptied.Length);
+            foreach (var note in _emptied)
+            {
+                z.Write(note != null);
+                if (note == null) continue;
+                z.Write(note.Name);
+                z.Write(note.Quality);
+                z.Write(note.WorldLevel);
+            }
+            p.m_customData[EmptiedKey] = z.GetBase64();
+        }
+
+        private void LoadEmptied(ZPackage z)
+        {
+            int count = z.ReadInt();
+            for (int slot = 0; slot < count && slot < _emptied.Length; slot++)
+            {
+                _emptied[slot] = null;
+                if (!z.ReadBool()) continue;
+                // The initializers run in written order, which has to match SaveEmptied.
+                _emptied[slot] = new EmptiedFood
+                {
+                    Name = z.ReadString(),
+                    Quality = z.ReadInt(),
+                    WorldLevel = z.ReadInt()
+                };
+            }
+        }
+
+        private void RememberEmptied(ItemDrop.ItemData food)
+        {
+            int slot = food.m_gridPos.x;
+            if (slot < 0 || slot >= _emptied.Length) return;
+            _emptied[slot] = new EmptiedFood
+            {
+                Name = food.m_shared.m_name,
+                Quality = food.m_quality,
+                WorldLevel = food.m_worldLevel
+            };
+        }
+
+        /// <summary>
+        /// Moves one matching stack from the main inventory into each remembered slot. An entry is
+        /// dropped once its slot is filled, whether by this method or by the player.
+        /// </summary>
+        private void RestockEmptied(Inventory main)
+        {
+            for (int slot = 0; slot < _emptied.Length; slot++)
+            {
+                EmptiedFood note = _emptied[slot];
+                if (note == null) continue;
+                // Whatever the player has put here since replaces the remembered food.
+                if (Inv.GetItemAt(slot, 0) != null) { _emptied[slot] = null; continue; }
+                foreach (var o in new List<ItemDrop.ItemData>(main.GetAllItems()))
+                {
+                    if (!note.Matches(o)) continue;
+                    if (Inv.MoveItemToThis(main, o, o.m_stack, slot, 0)) _emptied[slot] = null;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs five passes in order: eject non-consumables from the food store, restock the food
+        /// slots that auto-eating used up, top up food stacks from the main inventory, return
+        /// unequipped gear to main, and move newly equipped relocatable items into gear. Each pass
+        /// loops over a copied item list because it changes the inventory.
         /// </summary>
         private void Validate(Player p)
         {
@@ -229,6 +334,10 @@
                     Inv.RemoveItem(item);
                     if (!main.AddItem(item)) Inv.AddItem(item);
                 }
+
+            // Runs ahead of the top-up, which can then fill the rest of a restocked slot from
+            // further stacks.
+            if (Inv != null) RestockEmptied(main);
 
             if (Inv != null)
                 foreach (var item in new List<ItemDrop.ItemData>(Inv.GetAllItems()))
@@ -290,7 +399,12 @@
                 if (p.EatFood(food))
                 {
                     food.m_stack--;
-                    if (food.m_stack <= 0) Inv.RemoveItem(food);
+                    if (food.m_stack <= 0)
+                    {
+                        // Remembered so that Validate can refill this slot with the same food.
+                        RememberEmptied(food);
+                        Inv.RemoveItem(food);
+                    }
                 }
             }
         }
